The event data for mouse down, up, move, click, double-click and drag carries the same eight values, yet the six types are unrelated. A client that treats these notifications alike has to write the same handler once per type. The open and closed curve events, the two locate validation events and the two locate handle events have the same problem. Let one handler method serve every notification in such a family, including the ones whose fields answer the component. Existing type names, constructors and field names must keep working as they do now, and drag must keep its extra state.

The six mouse data classes each declare button, shift, x, y, z, window, keyPointType and graphic, and each constructor copies its arguments into those fields. Nothing in the type system says that they are alike. `_DMouseEvents_MouseUpEvent` has no declared base, and neither has `_DMouseEvents_MouseDownEvent`, so the only type they have in common is `object`. The similarity exists only in comments such as "Same layout again".

That costs the client real work. Each notification has its own delegate type; the drag delegate, for instance, takes a sender and a `_DMouseEvents_MouseDragEvent`. A method that takes `_DMouseEvents_MouseDownEvent` cannot be attached to the mouse-up event, because the parameter types are unrelated. Someone who wants to show the cursor position for every mouse notification writes six methods with the same body, or falls back on `object` and casts.

The same pattern appears in three pairs. The open and closed curve classes both hold pointCount and pointsArray. The move-locate and pause-locate validation classes both hold graphic and bValid. The initial-selection and plain locate handle classes both hold two cursor coordinates, graphic and handleId. These pairs matter more than their size suggests, because their fields are how a handler answers the component, and the rule for answering is likely to be the same for both members of a pair.

I give each family an abstract base class that declares the shared public fields and sets them in a protected constructor. The concrete classes keep their names and public constructors and pass their arguments up. C# lets a method whose parameter is a base type be attached to a delegate whose parameter is a derived type. One method taking `_DMouseEvents_MouseEventBase` therefore fits all six mouse delegates, and no delegate or event declaration has to change.

An interface looks lighter but does not fit here. The data lives in public fields, and an interface cannot declare instance fields. I would have to add a property for every field, and clients would then see two ways to reach each value. A base class keeps the field syntax that handlers already use.

I also decide against deriving the other five classes from `_DMouseEvents_MouseDownEvent`. It would save one type, but a mouse-up would then pass an `is _DMouseEvents_MouseDownEvent` test, which is simply wrong. Merging the six into one class is worse, since existing handlers name the individual types in their signatures. Making the bases abstract means that every instance is still one of the concrete notifications, so a shared handler can test the type when it needs to know which one arrived.

The shared fields must be declared only in the base. If `_DMouseEvents_MoveLocateValidationEvent` declared its own bValid next to the inherited one, there would be two separate fields. A shared handler would write the base field, while the multicaster, which assigns `bValid = e.bValid` from the concrete type, would read the other one. The answer would be lost with nothing worse than a hiding warning at compile time. With a single declaration, both references reach the same storage.

A validation example shows the gain. Suppose the component sends a graphic with bValid true, and the client wants to refuse it for both move-locate and pause-locate. Today that takes two methods, each setting `e.bValid = false` on its own type. With the shared base, one method taking `_DMouseEvents_LocateValidationEventBase` sets the field to false, and the multicaster reads false back in both cases. If no handler touches the field, it still holds true, as it does now.

Drag is the one mouse class that is not identical. It has a short named state, which its constructor takes seventh, between window and keyPointType. I keep state in `_DMouseEvents_MouseDragEvent` and hand the other eight values to the base. The comment there describes where state is placed, and after this change that is true only of the constructor, so I reword it to say so.

The forwarding call in drag deserves care because a short converts implicitly to int. Take `new _DMouseEvents_MouseDragEvent(1, 0, 2.5, 4.0, 0.0, window, 2, 8, graphic)`. The present constructor stores 2 in state and 8 in keyPointType, and the new one must do the same. Passing state up in place of keyPointType would compile without complaint and leave keyPointType at 2. Swapping window and graphic would compile as well, since both are `object`.

Compatibility at source level is straightforward. The constructors keep their parameter names, types and order, so both positional and named calls still compile. Reads such as `e.pointsArray` and `e.handleId` find the inherited fields. The field types do not change, and window and graphic are still stored with no null check or type test.

There is one difference that a caller could notice. Reflection that asks only for the fields declared on a concrete class no longer finds the shared ones, although an ordinary `GetFields()` call still returns public inherited fields. Assemblies already built against these classes should probably resolve the fields through the base type, but rebuilding them together is the safer course.

The comments need some attention too. The round-trip explanations for the curve, validation and handle families describe shared fields, so they belong on the base classes, and each first concrete class gets a short summary of its own. The remark about window and graphic also belongs with the shared mouse fields. The header says that the file holds one data class per notification, so it has to mention the bases as well.

Tests should construct each concrete class with distinct values and check every field, with particular attention to state and keyPointType in drag. They should also attach one method with a base-type parameter to all the delegates of a family, which proves the main point at compile time. For the answering families, a test should write through a base reference and read through the concrete type. Setting handleId to 3 on a `_DMouseEvents_LocateHandleEvent` that way must give 3 when it is read back.

@@ -1,5 +1,6 @@
 /*
- * Holds one mutable data class per component notification. Each constructor fills its fields from
+ * Holds one mutable data class per component notification. Notifications that carry the same data
+ * derive from an abstract base that declares those fields. Each constructor fills its fields from
  * arguments given in the same order as the matching sink method in AxigMouseEventMulticaster
  * receives them. The multicaster builds a fresh instance per notification and passes it to the
  * matching Raise method on AxigMouse. For the handle, validation and curve notifications it then
@@ -9,11 +10,12 @@
 namespace Valnovex.RAD2D.Interop.MacroControls.AxI2DMsCtl
 {
     /// <summary>
-    /// Carries the eight arguments of a mouse-down notification: button and shift as short, the x,
-    /// y, z position as double, window and graphic as untyped objects, and keyPointType as int. The
-    /// multicaster reads none of these fields back after the raise.
-    /// </summary>
-    public class _DMouseEvents_MouseDownEvent
+    /// Data shared by the mouse-down, mouse-up, move, click, double-click and drag notifications:
+    /// button and shift as short, the x, y, z position as double, window and graphic as untyped
+    /// objects, and keyPointType as int. A handler method that takes this type can be attached to
+    /// any of the six events. The multicaster reads none of these fields back after the raise.
+    /// </summary>
+    public abstract class _DMouseEvents_MouseEventBase
     {
         public short button;
         public short shift;
@@ -26,7 +28,7 @@
         public object window;
         public int keyPointType;
         public object graphic;
-        public _DMouseEvents_MouseDownEvent(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
+        protected _DMouseEvents_MouseEventBase(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
         {
             this.button = button;
             this.shift = shift;
@@ -40,29 +42,26 @@
     }
 
     /// <summary>
+    /// Carries the eight arguments of a mouse-down notification, all of them held in the shared
+    /// base fields.
+    /// </summary>
+    public class _DMouseEvents_MouseDownEvent : _DMouseEvents_MouseEventBase
+    {
+        public _DMouseEvents_MouseDownEvent(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
+            : base(button, shift, x, y, z, window, keyPointType, graphic)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same eight-field layout and argument order as the mouse-down class, built per mouse-up
     /// notification and never read back.
     /// </summary>
-    public class _DMouseEvents_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public double x;
-        public double y;
-        public double z;
-        public object window;
-        public int keyPointType;
-        public object graphic;
+    public class _DMouseEvents_MouseUpEvent : _DMouseEvents_MouseEventBase
+    {
         public _DMouseEvents_MouseUpEvent(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.window = window;
-            this.keyPointType = keyPointType;
-            this.graphic = graphic;
+            : base(button, shift, x, y, z, window, keyPointType, graphic)
+        {
         }
     }
 
@@ -70,26 +69,11 @@
     /// Same layout again, with a new instance for every move notification, so a handler that keeps
     /// a reference holds only that one move's values.
     /// </summary>
-    public class _DMouseEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public double x;
-        public double y;
-        public double z;
-        public object window;
-        public int keyPointType;
-        public object graphic;
+    public class _DMouseEvents_MouseMoveEvent : _DMouseEvents_MouseEventBase
+    {
         public _DMouseEvents_MouseMoveEvent(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.window = window;
-            this.keyPointType = keyPointType;
-            this.graphic = graphic;
+            : base(button, shift, x, y, z, window, keyPointType, graphic)
+        {
         }
     }
 
@@ -97,78 +81,34 @@
     /// Click and double-click data share the mouse-down layout, and the multicaster reads neither
     /// back.
     /// </summary>
-    public class _DMouseEvents_MouseClickEvent
-    {
-        public short button;
-        public short shift;
-        public double x;
-        public double y;
-        public double z;
-        public object window;
-        public int keyPointType;
-        public object graphic;
+    public class _DMouseEvents_MouseClickEvent : _DMouseEvents_MouseEventBase
+    {
         public _DMouseEvents_MouseClickEvent(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.window = window;
-            this.keyPointType = keyPointType;
-            this.graphic = graphic;
-        }
-    }
-
-    public class _DMouseEvents_MouseDblClickEvent
-    {
-        public short button;
-        public short shift;
-        public double x;
-        public double y;
-        public double z;
-        public object window;
-        public int keyPointType;
-        public object graphic;
+            : base(button, shift, x, y, z, window, keyPointType, graphic)
+        {
+        }
+    }
+
+    public class _DMouseEvents_MouseDblClickEvent : _DMouseEvents_MouseEventBase
+    {
         public _DMouseEvents_MouseDblClickEvent(short button, short shift, double x, double y, double z, object window, int keyPointType, object graphic)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.window = window;
-            this.keyPointType = keyPointType;
-            this.graphic = graphic;
-        }
-    }
-
-    /// <summary>
-    /// Differs from the other button events by an extra short state. It is placed between window
-    /// and keyPointType, so a positional constructor call must pass it seventh.
-    /// </summary>
-    public class _DMouseEvents_MouseDragEvent
-    {
-        public short button;
-        public short shift;
-        public double x;
-        public double y;
-        public double z;
-        public object window;
+            : base(button, shift, x, y, z, window, keyPointType, graphic)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Differs from the other button events by an extra short state, which is declared here because
+    /// the shared base does not have it. The constructor takes it between window and keyPointType,
+    /// so a positional constructor call must pass it seventh.
+    /// </summary>
+    public class _DMouseEvents_MouseDragEvent : _DMouseEvents_MouseEventBase
+    {
         public short state;
-        public int keyPointType;
-        public object graphic;
         public _DMouseEvents_MouseDragEvent(short button, short shift, double x, double y, double z, object window, short state, int keyPointType, object graphic)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.window = window;
+            : base(button, shift, x, y, z, window, keyPointType, graphic)
+        {
             this.state = state;
-            this.keyPointType = keyPointType;
-            this.graphic = graphic;
         }
     }
 
@@ -338,11 +278,11 @@
     /// copied back. For example, a handler that sets a new five-point array leaves the component's
     /// count at whatever it originally sent.
     /// </summary>
-    public class _DMouseEvents_DynamicsOpenCurveCompletedEvent
+    public abstract class _DMouseEvents_DynamicsCurveCompletedEventBase
     {
         public int pointCount;
         public object pointsArray;
-        public _DMouseEvents_DynamicsOpenCurveCompletedEvent(int pointCount, object pointsArray)
+        protected _DMouseEvents_DynamicsCurveCompletedEventBase(int pointCount, object pointsArray)
         {
             this.pointCount = pointCount;
             this.pointsArray = pointsArray;
@@ -350,16 +290,24 @@
     }
 
     /// <summary>
+    /// Data of the open-curve notification, held entirely in the shared base fields.
+    /// </summary>
+    public class _DMouseEvents_DynamicsOpenCurveCompletedEvent : _DMouseEvents_DynamicsCurveCompletedEventBase
+    {
+        public _DMouseEvents_DynamicsOpenCurveCompletedEvent(int pointCount, object pointsArray)
+            : base(pointCount, pointsArray)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same round trip as the open-curve class: only pointsArray goes back.
     /// </summary>
-    public class _DMouseEvents_DynamicsClosedCurveCompletedEvent
-    {
-        public int pointCount;
-        public object pointsArray;
+    public class _DMouseEvents_DynamicsClosedCurveCompletedEvent : _DMouseEvents_DynamicsCurveCompletedEventBase
+    {
         public _DMouseEvents_DynamicsClosedCurveCompletedEvent(int pointCount, object pointsArray)
-        {
-            this.pointCount = pointCount;
-            this.pointsArray = pointsArray;
+            : base(pointCount, pointsArray)
+        {
         }
     }
 
@@ -368,28 +316,36 @@
     /// written back to the component's ref argument. A handler that sets it to false answers false,
     /// and if no handler touches it, the original value returns.
     /// </summary>
-    public class _DMouseEvents_MoveLocateValidationEvent
+    public abstract class _DMouseEvents_LocateValidationEventBase
     {
         public object graphic;
         public bool bValid;
+        protected _DMouseEvents_LocateValidationEventBase(object graphic, bool bValid)
+        {
+            this.graphic = graphic;
+            this.bValid = bValid;
+        }
+    }
+
+    /// <summary>
+    /// Data of the move-locate notification, held entirely in the shared base fields.
+    /// </summary>
+    public class _DMouseEvents_MoveLocateValidationEvent : _DMouseEvents_LocateValidationEventBase
+    {
         public _DMouseEvents_MoveLocateValidationEvent(object graphic, bool bValid)
-        {
-            this.graphic = graphic;
-            this.bValid = bValid;
+            : base(graphic, bValid)
+        {
         }
     }
 
     /// <summary>
     /// Same bValid round trip as the move-locate class, for the pause-locate notification.
     /// </summary>
-    public class _DMouseEvents_PauseLocateValidationEvent
-    {
-        public object graphic;
-        public bool bValid;
+    public class _DMouseEvents_PauseLocateValidationEvent : _DMouseEvents_LocateValidationEventBase
+    {
         public _DMouseEvents_PauseLocateValidationEvent(object graphic, bool bValid)
-        {
-            this.graphic = graphic;
-            this.bValid = bValid;
+            : base(graphic, bValid)
+        {
         }
     }
 
@@ -454,13 +410,13 @@
     /// do not. If a handler sets handleId to 3 and graphic to some object, the component receives
     /// exactly those. If neither is changed, the values it sent come back.
     /// </summary>
-    public class _DMouseEvents_LocateHandleOnInitialSelectionEvent
+    public abstract class _DMouseEvents_LocateHandleEventBase
     {
         public double cursorPointX;
         public double cursorPointY;
         public object graphic;
         public int handleId;
-        public _DMouseEvents_LocateHandleOnInitialSelectionEvent(double cursorPointX, double cursorPointY, object graphic, int handleId)
+        protected _DMouseEvents_LocateHandleEventBase(double cursorPointX, double cursorPointY, object graphic, int handleId)
         {
             this.cursorPointX = cursorPointX;
             this.cursorPointY = cursorPointY;
@@ -470,21 +426,25 @@
     }
 
     /// <summary>
+    /// Data of the initial-selection notification, held entirely in the shared base fields.
+    /// </summary>
+    public class _DMouseEvents_LocateHandleOnInitialSelectionEvent : _DMouseEvents_LocateHandleEventBase
+    {
+        public _DMouseEvents_LocateHandleOnInitialSelectionEvent(double cursorPointX, double cursorPointY, object graphic, int handleId)
+            : base(cursorPointX, cursorPointY, graphic, handleId)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same in/out contract as the initial-selection class: graphic and handleId are returned, and
     /// the cursor coordinates are not.
     /// </summary>
-    public class _DMouseEvents_LocateHandleEvent
-    {
-        public double cursorPointX;
-        public double cursorPointY;
-        public object graphic;
-        public int handleId;
+    public class _DMouseEvents_LocateHandleEvent : _DMouseEvents_LocateHandleEventBase
+    {
         public _DMouseEvents_LocateHandleEvent(double cursorPointX, double cursorPointY, object graphic, int handleId)
-        {
-            this.cursorPointX = cursorPointX;
-            this.cursorPointY = cursorPointY;
-            this.graphic = graphic;
-            this.handleId = handleId;
+            : base(cursorPointX, cursorPointY, graphic, handleId)
+        {
         }
     }
 
